The play tests only check a single swipe from the opening screen. Nothing pins down that further swipes add to the turn already made, in either direction, or that the menu stays away after the first one. A test should cover repeated and reverse drags.

The file's header says it plays the opening screen, "the first swipe", landing, gaps, streaks and so on. The first-swipe test, TheFirstSwipeTurnsTheTowerAndSwapsTheMenuForTheScore, drags once by 30. It checks that the listing moves from "gap 170..-170 (drag 180)" to "gap 140..160 (drag 150)" and that BallBtn and SoundBtn leave the screen. A player, though, turns the tower with many short swipes and often swipes back. A bug that reset the turn on each drag would still pass today: the first drag from zero looks the same either way. So would a bug that ignored the sign of a drag or showed the menu again on a later swipe.

I'd rather add a separate test than stretch the existing one. That test is about the first swipe swapping the menu for the score. Cumulative turning is a different claim, and a separate failure would point straight at it. The new test uses the same rule the existing comment spells out. Each bound and the needed drag move down by the drag. A bound below -180 is read 360 higher.

Two drags of 30 should show the same thing as one drag of 60. 170 becomes 110, -170 becomes -230 and reads as 130, and 180 becomes 120, so the screen should show "gap 110..130 (drag 120)". Now I drag back by 20. Under an accumulating turn everything rises by 20, giving "gap 130..150 (drag 140)". If the game reset per drag, the first check would show 140..160 again. After the second drag, the menu button should still be absent, and after the drag back the score label should still read 0. No gap has been passed, because the needed drag is still far from zero.

Edge case: the drags must not bring a gap under the ball, or the score would change. A total of 60 and then 40 keeps the needed drag at 120 and 140, well away from it. I also update the header comment so it mentions later swipes adding up alongside the first swipe.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 of a fresh save, seeded with 1, through Game: the opening screen, the first swipe,
- * landing and bouncing, passing gaps and streaks, failing, restarting, continuing and winning.
+ * later swipes adding up, landing and bouncing, passing gaps and streaks, failing, restarting,
+ * continuing and winning.
  * Each test reads the screen printed after a typed command and, where an event may have printed
  * earlier, the whole Log or the saved file. Pass and Fail steer by the screen's listings, each
  * "kind a..b (drag n)", where n is the drag that brings that run under the ball.
@@ -49,6 +50,26 @@
             Assert.DoesNotContain("GameUI button BallBtn", after);
             Assert.DoesNotContain("GameUI button SoundBtn", after);
             Assert.Contains("GameUI label ScoreLabel: 0", after);
+        }
+    }
+
+    [Fact]
+    public void LaterSwipesAddToTheTurnInEitherDirectionWithoutBringingTheMenuBack()
+    {
+        using (Game game = new Game(1))
+        {
+            // Two drags of 30 turn the tower as one drag of 60: 170 goes to 110, -170 to -230,
+            // read as 130, and the needed drag from 180 to 120.
+            game.Do("drag 30");
+            string twice = game.Do("drag 30");
+            Assert.Contains("gap 110..130 (drag 120)", twice);
+            Assert.DoesNotContain("GameUI button BallBtn", twice);
+
+            // Dragging back by 20 undoes part of that turn: the bounds rise to 130 and 150 and
+            // the needed drag to 140.
+            string back = game.Do("drag -20");
+            Assert.Contains("gap 130..150 (drag 140)", back);
+            Assert.Contains("GameUI label ScoreLabel: 0", back);
         }
     }
 
